The calendar reminder on the promise success page always lands on the promise date itself and always says the payment is due today. For a customer who has to send a bank transfer or move money so funds are there, a reminder on the day is often too late to act on. Customers should be able to choose a reminder on the day before the promise date instead, worded to match. The page should show the date the reminder will use. Leaving the choice alone must keep today's reminder exactly as it is.

Today `AddCalendarEntryCommand` runs two things side by side: it posts the "AddACalendarReminder" activity and calls `_calendar.AddCalendarEntry` with `this.PromiseDate`, the title "Lanmerix Bank: Promise to Pay" and the body "Your Lanmerix Credit Card payment is due today." The comment above it says on purpose that the reminder goes on PromiseDate, not on the later `ExpectedPromiseTakenDate`. That choice is right, because PromiseDate is when the customer acts and the expected date only allows for clearing. What is missing is any way to be reminded early enough to act.

This matters most for methods where the customer does the work. For everything except `PtpPaymentMethod.RegisteredDebitCard`, `DescriptionText` already says "You'll need to make sure your payment reaches us on time." A reminder that fires on the due day itself works against that advice. Even for the automatic case, the page tells the customer to make sure funds are available, and that is easier to act on a day early.

I want a bindable option on the view model, `RemindDayBefore`, backed by a field and set through `SetProperty` like `ExpectedPromiseTakenDate`. When it is set and still makes sense, the reminder goes on the day before PromiseDate and the body reads "Your Credit Card payment is due tomorrow." When it is not set, the command must pass exactly the same date, title and body as now. So the existing title and due-today body stay as they are in the call, and only the date and the choice of body become conditional.

The option can make no sense when the day before PromiseDate has already passed. For example, the customer promises to pay today. So I add `CanRemindDayBefore`, true when `PromiseDate.AddDays(-1).Date` is on or after `DateTimeOffset.Now.Date`. The view can use it to hide or disable the choice. A private `IsReminderDayBefore()` helper combines the two: the option is set and it is possible. Both the date and the body go through that helper, so they cannot disagree. A reminder for tomorrow can never land on the promise day, and a reminder placed yesterday can never be created.

I also expose `CalendarReminderDate`, which is PromiseDate minus one day when `IsReminderDayBefore()` holds and PromiseDate otherwise. The command uses it directly as the entry date. The page can show it next to the option, so the customer sees the date before tapping. It has no backing field and is computed from `RemindDayBefore`. Following the pattern the constructor already uses for `ShowSetUpRecurringPayment` and `DescriptionText`, I forward `RemindDayBefore` change events to `CalendarReminderDate` and extend the constructor comment to cover that link.

I considered moving the reminder to a business day before PromiseDate, since `AddBusinessDays` is already used to work out the expected date. I decided against it. Business days model how long money takes to clear, and that is what `GetWorkDaysForPaymentMethod` is for. "The day before" is a calendar idea to the customer, and a reminder on a Sunday for a Monday promise is what they would expect. Negative business-day offsets would also depend on how that extension handles them, which I would rather not lean on.

I also considered reusing `ExpectedPromiseTakenDate` for the reminder, or adding a second entry on it. That goes against the deliberate choice in the existing comment and would remind the customer after the point where they could still act. So the expected date stays as the page's estimate only.

Worked examples, with today being the 10th. PromiseDate is the 12th and the option is not set: today's code creates an entry on the 12th saying the payment is due today, and the new code does exactly the same. With the option set, `CanRemindDayBefore` compares the 11th against the 10th and is true, so `CalendarReminderDate` is the 11th and the body becomes "Your Credit Card payment is due tomorrow." Now let PromiseDate be the 10th itself with the option set. The day before is the 9th, which is earlier than the 10th, so `CanRemindDayBefore` is false. The reminder falls back to the 10th with the existing due-today body, just as today.

The date comparison uses the `Date` of both values, so the time of day on PromiseDate does not matter. A promise for tomorrow evening still offers a reminder today. `PromiseDate` is set by the previous page before `InitAsync`, as the existing comment says, so `CanRemindDayBefore` is stable once the page is shown. It only moves if the page stays open across midnight, and the fallback covers that: the command re-checks through `IsReminderDayBefore()` when it runs.

The activity posted by the command stays "AddACalendarReminder" with no extra argument. That way whatever reads those events sees nothing new, and nothing else in the command changes order. The new constant keeps the leading-underscore naming of the other page texts and sits next to them at the top. The comment above the command is updated so it no longer claims the reminder is always on PromiseDate.

Callers do not change. The summary page still opens this view model through `ShowPage` and sets the same values. The route still maps it as a single page. Nothing they pass or read has a different meaning.

Tests should pin down four things. With the option off, the calendar receives PromiseDate and the existing body unchanged. With the option on and PromiseDate two days ahead, it receives the day before and the due-tomorrow body. With the option on and PromiseDate today, it falls back to PromiseDate and the due-today body. And setting `RemindDayBefore` raises a change notification for `CalendarReminderDate`.

@@ -21,6 +21,7 @@
         private const string _reminderPaymentTakenText = "You can add a reminder to your calendar so you don't forget when this payment will be taken.\n\nYou'll need to make sure you have funds available.";
         private const string _reminderPaymentDueText = "You can add a reminder to your calendar so you don't forget when this payment is due.\n\nYou'll need to make sure your payment reaches us on time.";
         private const string promiseOutcomeSuccessString = "PromisedSuccessPage";
+        private const string _calendarReminderDayBeforeText = "Your Credit Card payment is due tomorrow.";
         
         private int _creditLimit;
         private int _currentBalance;
@@ -35,8 +36,9 @@
 
             // ShowSetUpRecurringPayment and DescriptionText have no backing fields and are
             // computed from ExpectedPromiseTakenDate, so they are linked to its change events
-            // here.
+            // here. CalendarReminderDate is computed from RemindDayBefore in the same way.
             this.ForwardChangeEvent(nameof(ExpectedPromiseTakenDate), nameof(ShowSetUpRecurringPayment), nameof(DescriptionText));
+            this.ForwardChangeEvent(nameof(RemindDayBefore), nameof(CalendarReminderDate));
         }
 
         public override async Task InitAsync()
@@ -90,6 +92,29 @@
             get => _expectedPromiseTakenDate;
             set => SetProperty(ref _expectedPromiseTakenDate, value);
         }
+
+        private bool _remindDayBefore;
+
+        /// <summary>
+        /// When set, the calendar reminder is placed on the day before PromiseDate so the customer
+        /// has time to act. It is ignored when that day has already passed.
+        /// </summary>
+        public bool RemindDayBefore
+        {
+            get => _remindDayBefore;
+            set => SetProperty(ref _remindDayBefore, value);
+        }
+
+        /// <summary>
+        /// A reminder on the day before PromiseDate is only possible when that day is today or
+        /// later.
+        /// </summary>
+        public bool CanRemindDayBefore => this.PromiseDate.AddDays(-1).Date >= DateTimeOffset.Now.Date;
+
+        /// <summary>
+        /// The date the calendar reminder will be placed on.
+        /// </summary>
+        public DateTimeOffset CalendarReminderDate => this.IsReminderDayBefore() ? this.PromiseDate.AddDays(-1) : this.PromiseDate;
 
         public bool AlreadyHasRecurringPayment => _hasCpa || _hasDirectDebit;
 
@@ -118,11 +143,15 @@
     ));
 
         /// <summary>
-        /// The reminder is placed on PromiseDate, not on the later expected date.
+        /// The reminder is placed on PromiseDate, not on the later expected date, or on the day
+        /// before PromiseDate when RemindDayBefore is set and that day has not passed.
         /// </summary>
         public ICommand AddCalendarEntryCommand => new AsyncCommand(_ => Task.WhenAll(
             this.PostMIActivityAsync(promiseOutcomeSuccessString, "AddACalendarReminder"),
-            this._calendar.AddCalendarEntry(this.PromiseDate, "Lanmerix Bank: Promise to Pay", "Your Lanmerix Credit Card payment is due today.")
+            this._calendar.AddCalendarEntry(
+                this.CalendarReminderDate,
+                "Lanmerix Bank: Promise to Pay",
+                this.IsReminderDayBefore() ? _calendarReminderDayBeforeText : "Your Lanmerix Credit Card payment is due today.")
         ));
 
         public ICommand CloseCommand => new AsyncCommand(async _ =>
@@ -146,6 +175,11 @@
             return PromiseMethod == PtpPaymentMethod.RegisteredDebitCard;
         }
 
+        private bool IsReminderDayBefore()
+        {
+            return this.RemindDayBefore && this.CanRemindDayBefore;
+        }
+
         private DateTimeOffset CalculateExpectedPromiseTakenDate()
         {
             var workDays = GetWorkDaysForPaymentMethod(this.PromiseMethod);
